When a write to the board fails, the message only says "書き込みに失敗しました". It doesn't say which parameter failed or why, and it has no title or error icon. The read failure message also looks like a plain notice. Failure messages should name the parameter, give the reason, and look like errors.

Each non-blank field on a ticked page gets its own asynchronous write, and every failing callback shows its own message box. The failure branch of OnDataWriteEvent receives DataName and ErrMsg but shows only the fixed text "書き込みに失敗しました". With several parameters in flight, the user can get a row of identical boxes and no way to tell which value the board rejected. The read failure in OnDataReadEvent already appends ErrMsg in parentheses. Both failures, however, use the one-argument MessageBox.Show, so they have no caption and no error icon.

I am adopting the style the read path already uses: the base text followed by details in parentheses. For the write failure, the details are the parameter name and the reason, separated by a full-width colon. That matches the "(ファイル名：" convention used elsewhere in this form. Both failure boxes also get the caption "エラー", an OK button and MessageBoxIcon.Error. The load-ratio prompts use a short Japanese caption ("警告"), so a matching caption fits. I am not touching the completion message or the "no data" message, because neither is a failure.

For example, if a write callback arrives with DataName "P1" and ErrMsg "timeout", the user currently sees only "書き込みに失敗しました". With the new lines they see "書き込みに失敗しました(P1：timeout)" titled "エラー" with an error icon. A read failure with the same ErrMsg keeps its text, "データの取得に失敗しました(timeout)", but gains the caption and icon.

The counter logic stays exactly as it is. WriteCnt is still set to 0 before the box appears, so the comment about later successes driving the count below zero remains true. DataName is probably the parameter name passed to WriteData, which comes from strPrm or strCommon. If the board ever reports an empty name, the box still shows the reason after the colon. The message keeps its original leading text, so any check that looks for that text at the start still holds. A UI test should pin down the full text, the caption and the icon for a simulated failing write.

@@ -384,7 +384,13 @@
                             // completion message appears for that round. Each further failure
                             // shows its own message.
                             WriteCnt = 0;
-                            MessageBox.Show("書き込みに失敗しました");
+                            // The parameter name and reason tell the user which of several
+                            // failing writes this box belongs to.
+                            MessageBox.Show(
+                                "書き込みに失敗しました(" + DataName + "：" + ErrMsg + ")",
+                                "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
                         }
                         else
                         {
@@ -495,7 +501,13 @@
                         // cleared below.
                         if (ErrMsg != string.Empty)
                         {
-                            MessageBox.Show("データの取得に失敗しました(" + ErrMsg + ")");
+                            // Shown as an error, like a failed write, so it is not mistaken for
+                            // a plain notice.
+                            MessageBox.Show(
+                                "データの取得に失敗しました(" + ErrMsg + ")",
+                                "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
                         }
                         else
                         {
